The host's ring contacts (`pass`, `reverse`, `graze`) always act on the front ring. A script or test cannot pass through, reverse through or graze a ring further back without first clearing the rings ahead of it. Contacts should be able to target any ring in play by its position, with the front ring still the default. A position with no ring should fail clearly instead of hitting the wrong ring.

Today `Contact` takes only the command word. Every ring case gets its ring from `FrontRing()`, which reads the stage manager's `m_Rings` and returns element 0. So `pass` always sends the top-then-bottom trigger messages to the first ring. `reverse` sends bottom-then-top to the same ring, and `graze` hits that ring's `m_Collider_Left`. Nothing else in the array can be reached. A scenario about a second ring, for example checking what happens when the ball skips the front one, has no way to send its contacts to the right place.

I want to give `Contact` an optional ring position that defaults to 0, and replace `FrontRing()` with a lookup by index. A default parameter keeps every existing call compiling and behaving the same. The program's command handler calls `Contact(words[0])` and still gets the front ring. Tests that hold a `Game` can call `Contact("pass", 1)` directly. I prefer this to new command words such as a separate "pass the second ring" case. Those would multiply the switch for every ring and every kind, while copies of the three ring cases would differ only in which ring they fetch. The border cases (`ceiling`, `land`, `endwall`) and unknown words ignore the position, because they involve no ring.

On errors, an empty or null `m_Rings` still throws "no ring in play", so the text printed as "error: no ring in play" stays exactly as now for the default position. A position outside the array, negative or at or past its length, throws an `InvalidOperationException` naming the position, such as "no ring 2 in play". Without that check, indexing would raise an `IndexOutOfRangeException` whose message says nothing about rings. The lookup happens before the first `Trigger` or `Hit`, so a bad position sends no message to either side and, as today for a missing ring, never reaches the trailing `Frames(1)`. For `pass`, the lookup runs twice on the same array, which is harmless.

Two examples. With two rings in play, `Contact("pass")` moves the ball to ring 0's top trigger, then to its bottom trigger, sending both message pairs, now and after the change. `Contact("pass", 1)` cannot be written today. Afterwards it sends the same pair of triggers to element 1 of `m_Rings`. With one ring in play, `Contact("graze", 1)` throws "no ring 1 in play" and sends nothing. `Contact("graze")` hits ring 0's left collider as before.

A test should pin down that the default still targets element 0 with unchanged messages, and that index 1 reaches the second ring's triggers. It should also check that an out-of-range index produces the named error without moving the ball. The doc comment on `Contact` and the comment above the lookup need updating, since neither may keep saying that only the front ring is used.

@@ -21,9 +21,11 @@
 
         /// <summary>
         /// Sends the contact messages for one command word, then steps one frame; a word not listed
-        /// here sends nothing but still advances that frame.
+        /// here sends nothing but still advances that frame. The ring words act on the ring at
+        /// position <paramref name="ring"/> of the rings in play, the front ring by default; the
+        /// other words ignore it.
         /// </summary>
-        public void Contact(string kind)
+        public void Contact(string kind, int ring = 0)
         {
             GameObject player = GameManager.PlayerManager.player.gameObject;
             BorderManager border = GameManager.BorderManager;
@@ -32,15 +34,15 @@
                 case "pass":
                     // Pass and reverse use the same two ring triggers and differ only in order:
                     // top then bottom for pass, bottom then top for reverse.
-                    Trigger(player, Collider(FrontRing(), "m_TriggerTop"));
-                    Trigger(player, Collider(FrontRing(), "m_TriggerBottom"));
+                    Trigger(player, Collider(RingAt(ring), "m_TriggerTop"));
+                    Trigger(player, Collider(RingAt(ring), "m_TriggerBottom"));
                     break;
                 case "reverse":
-                    Trigger(player, Collider(FrontRing(), "m_TriggerBottom"));
-                    Trigger(player, Collider(FrontRing(), "m_TriggerTop"));
+                    Trigger(player, Collider(RingAt(ring), "m_TriggerBottom"));
+                    Trigger(player, Collider(RingAt(ring), "m_TriggerTop"));
                     break;
                 case "graze":
-                    Hit(player, Collider(FrontRing(), "m_Collider_Left"));
+                    Hit(player, Collider(RingAt(ring), "m_Collider_Left"));
                     break;
                 case "ceiling":
                     Hit(player, (Collider2D)Scene.Get(border, "m_TopCollider"));
@@ -57,16 +59,21 @@
             Frames(1);
         }
 
-        private static Ring FrontRing()
+        private static Ring RingAt(int index)
         {
-            // The front ring is element 0 of the stage manager's m_Rings; an empty or null array
-            // throws, which Run prints as "error: no ring in play".
+            // The front ring is element 0 of the stage manager's m_Rings, and index picks any
+            // element of it; an empty or null array throws, which Run prints as
+            // "error: no ring in play", and an index outside the array throws naming it.
             Ring[] rings = (Ring[])Scene.Get(GameManager.StageManager, "m_Rings");
             if (rings == null || rings.Length == 0)
             {
                 throw new InvalidOperationException("no ring in play");
             }
-            return rings[0];
+            if (index < 0 || index >= rings.Length)
+            {
+                throw new InvalidOperationException("no ring " + index + " in play");
+            }
+            return rings[index];
         }
 
         private static Collider2D Collider(Ring ring, string field)
